The panel layout rules in the inventory controller are spelled out twice: once when the inventory opens without a chest, and again when a fade-out finishes. Each copy hides the chest panel and puts the player panel back at its stored position, and the chest layout is written inline beside them. Keep the layout rules in one place so that a later change to them cannot leave the copies disagreeing. Behaviour must stay the same.

When the inventory opens, `ToggleInventory` branches on `WorldChest.activeChestZone`. With a chest in range, it activates `chestUIPanel` and moves the player panel to `-panelsOffset` and the chest panel to `panelsOffset`, keeping each panel's y. It then calls `OpenChestStorage`. Without a chest, it moves the player panel to `playerInventoryOriginalPosition` and deactivates `chestUIPanel`. At the end of a fade-out, `FadeInventory` does the same "no chest" work again: it deactivates the chest panel and restores the player panel's stored position, with a null check on each panel. There are really only two layouts, but the "no chest" one is written twice, and the two copies already differ in order and in null checks. If someone changes how the alone layout looks, for example by keeping the chest panel active but offscreen, they have to find both copies.

I will move both layouts into one private method that takes a flag for whether the chest is shown. The flag sets the chest panel's active state and, when true, its x. It also chooses the player panel's position: `-panelsOffset` on the current y, or the stored original. The method keeps the null checks from the fade path. `ToggleInventory` already returns early when either panel is null, but the coroutine runs frames later and does its own checks, so the shared method has to be at least as careful as the stricter copy. I prefer one method with a flag to two separate methods. A "chest" layout method and an "alone" layout method would each still repeat the panel handling, and the point is for both layouts to live side by side where they are easy to compare.

In the open path, the chest check is read once into a local. That local chooses the layout and also guards `OpenChestStorage`, which still runs only when a chest is in range and `InventoryManager.Instance` exists. The call order stays the same: the panels are arranged first, then chest storage opens, then `displayUI.RefreshInventoryUI()` runs below, unchanged. `playerInventoryPanel.gameObject.SetActive(true)` stays in the open path as before. The close branch is not touched.

Take `panelsOffset` at 360 and a chest zone active. Today the player panel ends at x -360 and the chest panel at x 360, and the chest panel is active. After the refactor the flag is true and the result is the same. With no chest zone, today the player panel goes to the original position and the chest panel is inactive; the flag is false and the result is the same. At the end of a fade-out to alpha 0, today the chest panel becomes inactive and the player panel returns to the original position. The same call with false gives exactly that. The order of `SetActive` and the position writes changes in some paths, but neither depends on the other, so nothing a caller sees changes.

A test should open the inventory with and without an active chest zone and check the panel positions and the chest panel's active state. It should also check that after the fade-out both cases end at the original position with the chest panel hidden. The existing assertions on `IsAnyInventoryOpen` are unaffected, because the flag logic is not touched.

@@ -155,22 +155,12 @@
 
             // The chest layout is chosen once per open; a chest zone entered while already open
             // does not rearrange the panels until the next toggle.
-            if (WorldChest.activeChestZone != null) 
-            {
-                chestUIPanel.gameObject.SetActive(true);
-                
-                playerInventoryPanel.anchoredPosition = new Vector2(-panelsOffset, playerInventoryPanel.anchoredPosition.y);
-                chestUIPanel.anchoredPosition = new Vector2(panelsOffset, chestUIPanel.anchoredPosition.y);
-
-                if (InventoryManager.Instance != null)
-                {
-                    InventoryManager.Instance.OpenChestStorage();
-                }
-            }
-            else 
-            {
-                playerInventoryPanel.anchoredPosition = playerInventoryOriginalPosition;
-                chestUIPanel.gameObject.SetActive(false);
+            bool chestInRange = WorldChest.activeChestZone != null;
+            ApplyPanelLayout(chestInRange);
+
+            if (chestInRange && InventoryManager.Instance != null)
+            {
+                InventoryManager.Instance.OpenChestStorage();
             }
 
             if (displayUI != null)
@@ -240,14 +230,29 @@
         // still visible.
         if (targetAlpha == 0f)
         {
-            if (chestUIPanel != null)
-            {
-                chestUIPanel.gameObject.SetActive(false);
-            }
-            if (playerInventoryPanel != null)
-            {
-                playerInventoryPanel.anchoredPosition = playerInventoryOriginalPosition;
-            }
+            ApplyPanelLayout(false);
+        }
+    }
+
+    /// <summary>
+    /// With a chest, shows the chest panel and places both panels side by side at panelsOffset;
+    /// without one, hides the chest panel and returns the player panel to its stored position.
+    /// </summary>
+    private void ApplyPanelLayout(bool showChest)
+    {
+        if (chestUIPanel != null)
+        {
+            chestUIPanel.gameObject.SetActive(showChest);
+            if (showChest)
+            {
+                chestUIPanel.anchoredPosition = new Vector2(panelsOffset, chestUIPanel.anchoredPosition.y);
+            }
+        }
+        if (playerInventoryPanel != null)
+        {
+            playerInventoryPanel.anchoredPosition = showChest
+                ? new Vector2(-panelsOffset, playerInventoryPanel.anchoredPosition.y)
+                : playerInventoryOriginalPosition;
         }
     }
 }
